The chart fixtures in the PowerPoint app tests only ever describe a chart with a single series, so a report that mixes up the columns of a chart with several series, or leaves the later ones unfilled, would go unnoticed. The chart markup and the produce-and-save steps are also written out separately for each chart, which makes another case costly to add. Please cover a column chart with two series sharing one category column, checking ranges, cached points and embedded workbook, and have the chart cases share one way of being built. Existing cases must keep all their checks.

The present tests build charts in two places. The template slide gets a clustered column chart whose plot holds one c:ser, with its name in B1, its category tag in A2 and its value tag in B2. The bubble test gets a chart-only deck, again with one c:ser, whose xVal, yVal and bubbleSize refer to A2, B2 and C2. Neither describes a second series, and the bubble test reads its result back with Single on the series, so it can only ever speak about one.

That leaves out the most ordinary business chart there is: two value columns side by side over the same categories. Such a chart raises a question a single series cannot raise. Both series refer to the same category cell, so the tag in A2 is reached twice, while each series has to find its own value column. If the reporting code filled only the first series, or handled A2 once and then no longer recognised it for the second, the charts built here would probably still come out right.

The reason nobody writes that case cheaply is the amount of markup around it. The bubble test repeats nearly everything the template does for its chart: the ChartPart under rIdChart, the embedded workbook, the chartSpace wrapper, the two axes, the externalData reference and the graphic frame. It then adds its own blank deck, its own column entity and its own open, produce and save steps. A third copy of all that would bury the few lines that matter in the new case.

So I want the shared structure in one place first and the new case on top of it. AddChart takes the slide, the frame offset, the kind of the horizontal axis, the plot markup and the action that fills the workbook. The two existing charts differ in exactly those things: the template uses catAx at 4500000, 3000000 and the bubble chart uses valAx at 0, 0. In both, axis 1 sits at the bottom and crosses axis 2, and axis 2 is a valAx at the left that crosses axis 1, so the axes can be written by the helper and not by each caller.

The plot itself stays with the caller, because that is where chart kinds truly differ. For column charts I add ColumnChart, which takes the workbook column letters of the values and writes one series per letter. With "B" it yields index and order 0, a name reference to Sheet1!$B$1, categories from Sheet1!$A$2 with the cached tag text, and values from Sheet1!$B$2. Those are the same references the template spells out by hand today, so its chart keeps its meaning.

With "B" and "C" the same helper yields two series. The first is the one just described; the second has index and order 1, its name in $C$1 and its values in $C$2, while its categories still point at $A$2. The present code cannot express this without writing a second c:ser by hand. The shared category cell is deliberate, since it is what separates this case from the bubble chart, where every reference has its own cell.

The simplest alternative would be to give the template's chart a second series and extend the test that uses it. I decide against that. The template also feeds reports about tables, pictures, encryption and repeated slides, and its entities would need another column that none of those care about. A separate chart-only deck also makes a failure point straight at chart handling, as the bubble test already does.

For that deck I introduce ChartReport. It writes the blank presentation, adds the chart to its only slide, opens the file as pptx, produces it with the given entities and saves the result. The bubble test then shrinks to its plot, its three tagged cells and its three columns. The files get neutral names, chart.pptx and chart-report.pptx; since the paths go through PathOf, the same helper used by several tests should not collide as long as each test keeps its own directory, which this fixture is probably set up to guarantee.

Column entities need the same treatment. Entities has a local Column that takes a path to a prepared BIFF file, and the bubble test has another that takes two doubles and writes the file itself. I lift the first to class level unchanged, so the calls for cat and val keep their form, and add an overload for any number of doubles. It writes the name as a header row and then one row per value, which is the layout the bubble test's own version uses.

As an example, Column("x", 1, 2) in the present bubble test writes x.xls with the rows x, 1 and 2, and the checks expect the points 1,2 for the x values. Under the new overload the same call still converts its integers to doubles and writes the same three rows, so those expectations have no reason to move. The local version accepts exactly two values, so Column("plan", 10, 20, 30) would not even compile against it, while the new overload writes four rows for it. The conversion matters, because an integer boxed directly into a row would probably not be accepted by the code that writes the cells.

The new case uses three months, plan values 10, 20, 30 and actual values 11, 19, 31. The numbers differ at every position, so a swapped or duplicated column cannot slip through. I expect both series to have the category range Sheet1!$A$2:$A$4 with Jan, Feb and Mar as cached points. The value ranges should be Sheet1!$B$2:$B$4 and Sheet1!$C$2:$C$4, with 10,20,30 and 11,19,31 as their cached points.

Checking only the cached points would miss one kind of fault. The presentation displays the cache, but once someone opens the chart data the embedded workbook takes over, and a stale range would then bring back the wrong number of points. That is why the case checks the formulas and also reads B4 and C4 from the workbook, expecting 30 and 31. Row 4 is the last one the data reaches, so a sheet that was not extended for one of the columns fails there.

I also assert that there are exactly two series before looking at their contents. Without it, a lost series would show up only as a confusing difference between lists. The loop over both series for the categories is equally intentional: checking only the first would leave open the very question of whether the shared tag cell still serves the second one.

What I cannot settle from the fixtures is whether the reporting code already handles the shared category cell; it probably does, but that has to be confirmed by running the new case. If it fails, the fault lies in chart handling and the expectation should stand. For the bubble test, the three point checks stay exactly as they are, and only the way its deck comes into being changes.

@@ -197,6 +197,36 @@
             $"<p:txBody><a:bodyPr/><a:lstStyle/><a:p>{text}</a:p></p:txBody></p:sp>";
 
         /// <summary>
+        /// Adds a chart with its embedded workbook to the slide, framed at the given offset. The plot
+        /// must refer to axis 1, a horizontal axis of the given kind, and axis 2, a vertical value axis.
+        /// </summary>
+        static void AddChart(SlidePart slide, int x, int y, string horizontal, string plot, Action<IXLWorksheet> fill)
+        {
+            string Ax(string kind, int id, int cross, string pos) => $"<c:{kind}><c:axId val=\"{id}\"/><c:scaling><c:orientation val=\"minMax\"/></c:scaling><c:delete val=\"0\"/><c:axPos val=\"{pos}\"/><c:crossAx val=\"{cross}\"/></c:{kind}>";
+            var chart = slide.AddNewPart<ChartPart>("rIdChart");
+            FeedWorkbook(chart, fill);
+            Feed(chart,
+                $"<c:chartSpace {Ns}><c:chart><c:plotArea><c:layout/>" + plot + Ax(horizontal, 1, 2, "b") + Ax("valAx", 2, 1, "l") +
+                "</c:plotArea></c:chart><c:externalData r:id=\"rId1\"/></c:chartSpace>");
+            slide.Slide.CommonSlideData.ShapeTree.Append(new P.GraphicFrame(
+                $"<p:graphicFrame {Ns}><p:nvGraphicFramePr><p:cNvPr id=\"6\" name=\"Chart\"/><p:cNvGraphicFramePr/><p:nvPr/></p:nvGraphicFramePr>" +
+                $"<p:xfrm><a:off x=\"{x}\" y=\"{y}\"/><a:ext cx=\"4000000\" cy=\"3000000\"/></p:xfrm>" +
+                "<a:graphic><a:graphicData uri=\"http://schemas.openxmlformats.org/drawingml/2006/chart\"><c:chart r:id=\"rIdChart\"/></a:graphicData></a:graphic></p:graphicFrame>"));
+        }
+
+        /// <summary>
+        /// A clustered column plot with one series per workbook column: its name is in row 1 and its
+        /// value tag in row 2. All series share the category tag "&lt;cat&gt;" in A2.
+        /// </summary>
+        static string ColumnChart(params string[] columns) =>
+            "<c:barChart><c:barDir val=\"col\"/><c:grouping val=\"clustered\"/><c:varyColors val=\"0\"/>" +
+            string.Concat(columns.Select((column, i) =>
+                $"<c:ser><c:idx val=\"{i}\"/><c:order val=\"{i}\"/><c:tx><c:strRef><c:f>Sheet1!${column}$1</c:f></c:strRef></c:tx>" +
+                "<c:cat><c:strRef><c:f>Sheet1!$A$2</c:f><c:strCache><c:ptCount val=\"1\"/><c:pt idx=\"0\"><c:v>&lt;cat&gt;</c:v></c:pt></c:strCache></c:strRef></c:cat>" +
+                $"<c:val><c:numRef><c:f>Sheet1!${column}$2</c:f></c:numRef></c:val></c:ser>")) +
+            "<c:axId val=\"1\"/><c:axId val=\"2\"/></c:barChart>";
+
+        /// <summary>
         /// Slide 1: a title with the tag split over two runs, an unknown tag, a table whose second row
         /// holds the table tag, a picture tagged in its alternative text and a column chart whose
         /// workbook holds the category and value tags. Slide 2 repeats per row of "rows".
@@ -246,25 +276,12 @@
                 // The chart's embedded workbook holds the series name in B1 and the tags "<cat>"
                 // and "<val>" in A2 and B2. The chart XML refers to those single cells, and its
                 // cached category point holds the tag text as well.
-                var chart = slide1.AddNewPart<ChartPart>("rIdChart");
-                FeedWorkbook(chart, ws =>
+                AddChart(slide1, 4500000, 3000000, "catAx", ColumnChart("B"), ws =>
                 {
                     ws.Cell("B1").Value = "Sales";
                     ws.Cell("A2").Value = "<cat>";
                     ws.Cell("B2").Value = "<val>";
                 });
-                Feed(chart,
-                    $"<c:chartSpace {Ns}><c:chart><c:plotArea><c:layout/><c:barChart><c:barDir val=\"col\"/><c:grouping val=\"clustered\"/><c:varyColors val=\"0\"/>" +
-                    "<c:ser><c:idx val=\"0\"/><c:order val=\"0\"/><c:tx><c:strRef><c:f>Sheet1!$B$1</c:f></c:strRef></c:tx>" +
-                    "<c:cat><c:strRef><c:f>Sheet1!$A$2</c:f><c:strCache><c:ptCount val=\"1\"/><c:pt idx=\"0\"><c:v>&lt;cat&gt;</c:v></c:pt></c:strCache></c:strRef></c:cat>" +
-                    "<c:val><c:numRef><c:f>Sheet1!$B$2</c:f></c:numRef></c:val></c:ser><c:axId val=\"1\"/><c:axId val=\"2\"/></c:barChart>" +
-                    "<c:catAx><c:axId val=\"1\"/><c:scaling><c:orientation val=\"minMax\"/></c:scaling><c:delete val=\"0\"/><c:axPos val=\"b\"/><c:crossAx val=\"2\"/></c:catAx>" +
-                    "<c:valAx><c:axId val=\"2\"/><c:scaling><c:orientation val=\"minMax\"/></c:scaling><c:delete val=\"0\"/><c:axPos val=\"l\"/><c:crossAx val=\"1\"/></c:valAx>" +
-                    "</c:plotArea></c:chart><c:externalData r:id=\"rId1\"/></c:chartSpace>");
-                tree.Append(new P.GraphicFrame(
-                    $"<p:graphicFrame {Ns}><p:nvGraphicFramePr><p:cNvPr id=\"6\" name=\"Chart\"/><p:cNvGraphicFramePr/><p:nvPr/></p:nvGraphicFramePr>" +
-                    "<p:xfrm><a:off x=\"4500000\" y=\"3000000\"/><a:ext cx=\"4000000\" cy=\"3000000\"/></p:xfrm>" +
-                    "<a:graphic><a:graphicData uri=\"http://schemas.openxmlformats.org/drawingml/2006/chart\"><c:chart r:id=\"rIdChart\"/></a:graphicData></a:graphic></p:graphicFrame>"));
 
                 // Slide 2 is added by hand: it shares slide 1's layout, carries a tag list whose
                 // PageKey tag has the value "rows", and holds one text shape with "<name>". The
@@ -311,11 +328,6 @@
             // GetCursor always returns the same cursor, so every caller shares its row.
             var dataset = Fake.Of<IDataDataset>(("GetCursor", i => cursor));
 
-            // A column entity whose data also implements IExportToBiff and answers ExportToBiff
-            // with the path of the prepared .xls file.
-            ITemplateEntity Column(string name, string biff)
-                => Fake.Of<ITemplateColumn>(("get_Name", i => name),
-                    ("get_DataColumn", i => Fake.Of<IDataColumn>(null, new[] { typeof(IExportToBiff) }, ("ExportToBiff", j => biff))));
             // "title" yields "Q3"; "data" is a table kept in source formats and exported from
             // table.xls; "logo" exports the PNG path; "cat" and "val" feed the chart; "rows" is
             // the dataset; "name" is the field shown on slide 2.
@@ -368,6 +380,37 @@
         /// </summary>
         static string Text(SlidePart slide) => string.Join("|", slide.Slide.Descendants<A.Paragraph>().Select(p => p.InnerText));
 
+        /// <summary>
+        /// A column entity whose data also implements IExportToBiff and answers ExportToBiff with the
+        /// path of the prepared .xls file.
+        /// </summary>
+        static ITemplateEntity Column(string name, string biff)
+            => Fake.Of<ITemplateColumn>(("get_Name", i => name),
+                ("get_DataColumn", i => Fake.Of<IDataColumn>(null, new[] { typeof(IExportToBiff) }, ("ExportToBiff", j => biff))));
+
+        /// <summary>A column entity over its own .xls file: its name as a header, then the values.</summary>
+        ITemplateEntity Column(string name, params double[] values)
+            => Column(name, Biff(name + ".xls", new[] { new object[] { name } }.Concat(values.Select(v => new object[] { v })).ToArray()));
+
+        /// <summary>
+        /// Builds a one-slide deck holding only the given chart, produces it with the entities and
+        /// returns the path of the saved pptx.
+        /// </summary>
+        string ChartReport(string horizontal, string plot, Action<IXLWorksheet> fill, params ITemplateEntity[] entities)
+        {
+            var path = PathOf("chart.pptx");
+            using (var blank = new Aspose.Slides.Presentation())
+                blank.Save(path, Aspose.Slides.Export.SaveFormat.Pptx);
+            using (var doc = PresentationDocument.Open(path, true))
+                AddChart(doc.PresentationPart.SlideParts.Single(), 0, 0, horizontal, plot, fill);
+
+            var file = Reporting.OpenFile(path, Reporting.GetFileFormat("pptx"));
+            var report = new ReportingEngine().ProduceTemplate(new TestTemplate(file, entities));
+            var output = PathOf("chart-report.pptx");
+            new ReportingEngine().SaveProducedReport(report, Reporting.GetFileFormat("pptx"), output, null);
+            return output;
+        }
+
         [Fact]
         public void ProducesPptxWithValuesTableImageChartAndOneSlidePerRow()
         {
@@ -419,43 +462,17 @@
         {
             // A chart-only deck: its bubble series refers to single cells A2, B2 and C2, which
             // hold the "<x>", "<y>" and "<size>" tags.
-            var path = PathOf("bubble.pptx");
-            using (var blank = new Aspose.Slides.Presentation())
-                blank.Save(path, Aspose.Slides.Export.SaveFormat.Pptx);
-            using (var doc = PresentationDocument.Open(path, true))
-            {
-                var pp = doc.PresentationPart;
-                var slide = (SlidePart)pp.GetPartById(pp.Presentation.SlideIdList.Elements<P.SlideId>().First().RelationshipId);
-                var chart = slide.AddNewPart<ChartPart>("rIdChart");
-                FeedWorkbook(chart, ws =>
+            string Ref(string name, string cell) => $"<c:{name}><c:numRef><c:f>Sheet1!{cell}</c:f></c:numRef></c:{name}>";
+            var output = ChartReport("valAx",
+                "<c:bubbleChart><c:varyColors val=\"0\"/><c:ser><c:idx val=\"0\"/><c:order val=\"0\"/>" +
+                Ref("xVal", "$A$2") + Ref("yVal", "$B$2") + Ref("bubbleSize", "$C$2") + "</c:ser><c:axId val=\"1\"/><c:axId val=\"2\"/></c:bubbleChart>",
+                ws =>
                 {
                     ws.Cell("A2").Value = "<x>";
                     ws.Cell("B2").Value = "<y>";
                     ws.Cell("C2").Value = "<size>";
-                });
-                string Ref(string name, string cell) => $"<c:{name}><c:numRef><c:f>Sheet1!{cell}</c:f></c:numRef></c:{name}>";
-                string Ax(int id, int cross, string pos) => $"<c:valAx><c:axId val=\"{id}\"/><c:scaling><c:orientation val=\"minMax\"/></c:scaling><c:delete val=\"0\"/><c:axPos val=\"{pos}\"/><c:crossAx val=\"{cross}\"/></c:valAx>";
-                Feed(chart,
-                    $"<c:chartSpace {Ns}><c:chart><c:plotArea><c:layout/><c:bubbleChart><c:varyColors val=\"0\"/><c:ser><c:idx val=\"0\"/><c:order val=\"0\"/>" +
-                    Ref("xVal", "$A$2") + Ref("yVal", "$B$2") + Ref("bubbleSize", "$C$2") + "</c:ser><c:axId val=\"1\"/><c:axId val=\"2\"/></c:bubbleChart>" +
-                    Ax(1, 2, "b") + Ax(2, 1, "l") + "</c:plotArea></c:chart><c:externalData r:id=\"rId1\"/></c:chartSpace>");
-                slide.Slide.CommonSlideData.ShapeTree.Append(new P.GraphicFrame(
-                    $"<p:graphicFrame {Ns}><p:nvGraphicFramePr><p:cNvPr id=\"6\" name=\"Chart\"/><p:cNvGraphicFramePr/><p:nvPr/></p:nvGraphicFramePr>" +
-                    "<p:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"4000000\" cy=\"3000000\"/></p:xfrm>" +
-                    "<a:graphic><a:graphicData uri=\"http://schemas.openxmlformats.org/drawingml/2006/chart\"><c:chart r:id=\"rIdChart\"/></a:graphicData></a:graphic></p:graphicFrame>"));
-            }
-
-            ITemplateEntity Column(string name, double first, double second)
-            {
-                // Each column file has its name as a header followed by two values.
-                var biff = Biff(name + ".xls", new object[] { name }, new object[] { first }, new object[] { second });
-                return Fake.Of<ITemplateColumn>(("get_Name", i => name),
-                    ("get_DataColumn", i => Fake.Of<IDataColumn>(null, new[] { typeof(IExportToBiff) }, ("ExportToBiff", j => biff))));
-            }
-            var file = Reporting.OpenFile(path, Reporting.GetFileFormat("pptx"));
-            var report = new ReportingEngine().ProduceTemplate(new TestTemplate(file, new[] { Column("x", 1, 2), Column("y", 3, 4), Column("size", 7, 8) }));
-            var output = PathOf("bubble-report.pptx");
-            new ReportingEngine().SaveProducedReport(report, Reporting.GetFileFormat("pptx"), output, null);
+                },
+                Column("x", 1, 2), Column("y", 3, 4), Column("size", 7, 8));
 
             using (var doc = PresentationDocument.Open(output, false))
             {
@@ -466,6 +483,45 @@
                 Assert.Equal("1,2", Points<C.XValues>());
                 Assert.Equal("3,4", Points<C.YValues>());
                 Assert.Equal("7,8", Points<C.BubbleSize>());
+            }
+        }
+
+        [Fact]
+        public void ColumnChartFillsEverySeriesFromItsOwnColumn()
+        {
+            // Both series share the category tag in A2; their value tags are in B2 and C2.
+            var months = Biff("months.xls", new object[] { "Month" }, new object[] { "Jan" }, new object[] { "Feb" }, new object[] { "Mar" });
+            var output = ChartReport("catAx", ColumnChart("B", "C"),
+                ws =>
+                {
+                    ws.Cell("B1").Value = "Plan";
+                    ws.Cell("C1").Value = "Actual";
+                    ws.Cell("A2").Value = "<cat>";
+                    ws.Cell("B2").Value = "<plan>";
+                    ws.Cell("C2").Value = "<actual>";
+                },
+                Column("cat", months), Column("plan", 10, 20, 30), Column("actual", 11, 19, 31));
+
+            using (var doc = PresentationDocument.Open(output, false))
+            {
+                var chart = doc.PresentationPart.SlideParts.Single().ChartParts.Single();
+                var series = chart.ChartSpace.Descendants<C.BarChartSeries>().ToList();
+                Assert.Equal(2, series.Count);
+                foreach (var ser in series)
+                {
+                    var categories = ser.GetFirstChild<C.CategoryAxisData>();
+                    Assert.Equal("Sheet1!$A$2:$A$4", categories.Descendants<C.Formula>().Single().Text);
+                    Assert.Equal(new[] { "Jan", "Feb", "Mar" }, categories.Descendants<C.StringPoint>().Select(p => p.InnerText));
+                }
+                var values = series.Select(s => s.GetFirstChild<C.Values>()).ToList();
+                Assert.Equal(new[] { "Sheet1!$B$2:$B$4", "Sheet1!$C$2:$C$4" }, values.Select(v => v.Descendants<C.Formula>().Single().Text));
+                Assert.Equal(new[] { "10,20,30", "11,19,31" }, values.Select(v => string.Join(",", v.Descendants<C.NumericPoint>().Select(p => p.InnerText))));
+                // The last row of both value columns has to reach the embedded workbook too.
+                using (var wb = new XLWorkbook(chart.EmbeddedPackagePart.GetStream()))
+                {
+                    Assert.Equal(30.0, wb.Worksheet(1).Cell("B4").GetDouble());
+                    Assert.Equal(31.0, wb.Worksheet(1).Cell("C4").GetDouble());
+                }
             }
         }
 
